Objects made by the Build helpers under the UI root do not keep pixel units. In Unity, assigning a transform's parent keeps the object's world scale, so a direct child of the scaled UI root ends up with a large local scale. Its own children's pixel offsets then turn into whole world units, and their widgets draw far too big. Every object made through Build should sit at its given pixel offset and at one pixel per parent unit, however deep it is nested. Tests and the example can then read positions back through PixelToWorld and get what they expect.

Obj is the single place in these helpers where an object gets a parent. Every other builder that makes an object goes through it: Label, Button, LoadingBar, Analytics, and Root for the camera and the UI root itself. Obj creates the GameObject and assigns go.transform.parent when a parent is given. Only after that does it set localPosition to (x, y, 0). The doc comment at the top promises that the helpers place objects "in UI pixels under a parent". Root puts that promise into effect by giving the UI root a localScale of PixelToWorld on all three axes, so one local unit of anything under the root is one pixel.

The weakness is in how Unity treats a plain parent assignment. Setting Transform.parent keeps the object's world position, rotation and scale, and recomputes the local values to match. A new GameObject has world scale 1. When it is put under the UI root, whose world scale is PixelToWorld, Unity gives it a localScale of 1 / PixelToWorld, which is 960 on every axis. The localPosition line after the assignment corrects the position, because it is set explicitly in local space. Nothing corrects the scale.

For a direct child of the root the damage is hidden, because only its own offset counts and that offset is set after parenting. The problem appears one level down. Take LoadingBar(root). The "LoadingBar" object sits at local (0, -600), which is world y = -600 × PixelToWorld = -0.625, with localScale 960 and therefore world scale 1. ProgressLabel is then placed under it at local (0, 40). Since its parent's world scale is 1, its world y becomes -0.625 + 40 = 39.375. It should be -0.625 + 40 × PixelToWorld ≈ -0.5833, which is -560 pixels. The same applies to the "Bar" sprite and to any child a scene builds under a button or a panel. All of them are offset in world units and drawn at world scale 1, roughly 960 times larger than intended.

Callers depend on the pixel contract. The tests and the example convert world positions back to pixels by dividing transform.position by Build.PixelToWorld, for example to find the player's x or where a tip or blot sits. Those reads are only meaningful if every level of the hierarchy keeps one local unit equal to one pixel.

The fix I want is to restore a local scale of one right after the parent is assigned, in the same branch. After that, the object inherits the parent's scale exactly as the pixel convention needs. I will write it as go.transform.localScale = new Vector3(1, 1, 1), the same way Root already sets a scale. I considered two other approaches. One is to stop scaling the root and scale the camera instead, but that would break the meaning of PixelToWorld that the tests and the example divide by. The other is the SetParent overload that skips world-preserving behaviour. It is cleaner in principle, but it is a call this file does not make yet. Resetting the property keeps to the calls the file already uses and is just as exact.

Rotation needs no matching reset. Root only scales the UI root and never rotates it, and nothing in these helpers rotates any object. A world-preserving parent assignment therefore leaves local rotation at identity under this hierarchy. Position needs nothing either, because localPosition is already assigned after parenting. I will put a short comment on the reset so the next reader knows why the line is there and does not remove it as redundant.

With the reset in place, the LoadingBar example gives "LoadingBar" a localScale of 1 and a world scale of PixelToWorld. ProgressLabel then sits at world y ≈ -0.5833, and dividing by PixelToWorld gives back -560. A direct child of the root, such as a button at (300, 200), still lands at world (0.3125, 0.2083), the same as today, because its position path does not change. Only the scale it passes to its children changes.

Edge cases. When parent is null, as for the camera and for the root inside Root, the object keeps the default scale of 1 and the reset is not needed, so it stays inside the parent branch. Root sets the UI root's own scale after Obj returns, so that assignment still wins. LoadingBarController and the tweens change scale on their objects later, after construction, and they still start from the value that is set here. They probably expect to start from 1 anyway, since the bar sprite is built one pixel wide to be stretched. Sprite sizes and BoxCollider sizes are given in local pixels and are unaffected by the reset itself; they now simply mean what they say.

A test should build a root, call LoadingBar on it, and check three things. The "LoadingBar" object should have localScale (1, 1, 1). ProgressLabel's world position divided by PixelToWorld should be approximately (0, -560). The label's world scale should be PixelToWorld, not 1. A second case should put a child under a Button-built object and confirm that its pixel offset survives the division. This pins down the nesting behaviour that is wrong today.

@@ -11,7 +11,13 @@
 	public static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			// Assigning the parent keeps the world scale, which under the scaled UI root would leave
+			// a local scale of 1 / PixelToWorld; reset it so one local unit stays one pixel of the parent.
+			go.transform.parent = parent.transform;
+			go.transform.localScale = new Vector3(1, 1, 1);
+		}
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
 	}
